The 1.00 lot builders drop the whole taker address when the street is empty. A postal code and city code given without a street are silently lost. The address should be sent whenever the street, city code or postal code is present.

Both 1.00 builders, ABRASF and generic, create the taker's tcEndereco only inside a block guarded by a non-empty street (EnderecoTomador, or d.Tomador.EnderecoTomador in the generic layout). Number, complement, neighbourhood, city code, state and CEP are filled only inside that block. An input that identifies the taker's location by city and postal code but has no street therefore sends no address at all. Nothing signals that those fields were discarded. The generic builder even has a comment saying the street alone decides whether any address data is sent.

I want the block to open when any of the three fields that place the taker on its own is present: street, city code or CEP. Inside the block, the street is set only when it is non-empty. I do not add number, complement, neighbourhood or state to the trigger, because those mean little without a street, city or CEP. Only the guard and the street assignment need to move; the existing per-field checks inside the block stay as they are. The generic comment must be rewritten so it no longer claims the street is the sole trigger. The ABRASF comment next to the initializer also needs a sentence about the new rule.

A behaviour change follows from this. A CodigoMunicipioTomador that is not an integer used to be ignored when the street was empty. Now it reaches int.Parse and throws under the label "Código do município do Tomador". I think that is correct, since the value was meant to be sent. Rows with a street behave exactly as before.

Examples for the ABRASF record. Take EnderecoTomador "", CodigoMunicipioTomador "3550308" and CepTomador "01001000". Today Tomador.Endereco stays null. With the new rule it holds CodigoMunicipio 3550308 with CodigoMunicipioSpecified true, and Cep "01001000" with CepSpecified true. The street element is left null, so it is probably omitted on serialization. Take a record with street "Rua A" and nothing else. It still gives an Endereco with only Endereco "Rua A". Tests should cover the case with street, city and CEP all empty, which must still produce no Endereco, and should check the generic layout the same way.

@@ -229,12 +229,15 @@
                     if (!string.IsNullOrEmpty(d.InscricaoTomador))
                         xrps.Tomador.IdentificacaoTomador.InscricaoMunicipal = d.InscricaoTomador;
                 }
-                if (!string.IsNullOrEmpty(d.EnderecoTomador))
+                if (!string.IsNullOrEmpty(d.EnderecoTomador) || !string.IsNullOrEmpty(d.CodigoMunicipioTomador) || !string.IsNullOrEmpty(d.CepTomador))
                 {
                     posicaoCodigo = "Endereço Tomador";
-                    // In 1.00, address number and state are set only when non-blank, and a postal
-                    // code also sets CepSpecified.
-                    xrps.Tomador.Endereco = new RenriDex.PronimV100.tcEndereco { Endereco = d.EnderecoTomador };
+                    // The address is sent when street, city code or postal code is present; the
+                    // street itself is set only when given. In 1.00, address number and state are
+                    // set only when non-blank, and a postal code also sets CepSpecified.
+                    xrps.Tomador.Endereco = new RenriDex.PronimV100.tcEndereco();
+                    if (!string.IsNullOrEmpty(d.EnderecoTomador))
+                        xrps.Tomador.Endereco.Endereco = d.EnderecoTomador;
                     if (!string.IsNullOrWhiteSpace(d.NumeroEnderecoTomador))
                         xrps.Tomador.Endereco.Numero = d.NumeroEnderecoTomador;
                     if (!string.IsNullOrEmpty(d.ComplementoTomador))
@@ -521,12 +524,14 @@
                     if (!string.IsNullOrEmpty(d.Tomador.InscricaoMunicipalTomador))
                         xrps.Tomador.IdentificacaoTomador.InscricaoMunicipal = d.Tomador.InscricaoMunicipalTomador;
                 }
-                // The street alone decides whether any address data is sent; number and state need
-                // non-blank text.
-                if (!string.IsNullOrEmpty(d.Tomador.EnderecoTomador))
+                // Street, city code or postal code each suffice to send the address; the street is
+                // set only when given, and number and state need non-blank text.
+                if (!string.IsNullOrEmpty(d.Tomador.EnderecoTomador) || !string.IsNullOrEmpty(d.Tomador.CodigoMunicipioTomador) || !string.IsNullOrEmpty(d.Tomador.CepTomador))
                 {
                     posicaoCodigo = "Endereço Tomador";
-                    xrps.Tomador.Endereco = new RenriDex.PronimV100.tcEndereco { Endereco = d.Tomador.EnderecoTomador };
+                    xrps.Tomador.Endereco = new RenriDex.PronimV100.tcEndereco();
+                    if (!string.IsNullOrEmpty(d.Tomador.EnderecoTomador))
+                        xrps.Tomador.Endereco.Endereco = d.Tomador.EnderecoTomador;
                     if (!string.IsNullOrWhiteSpace(d.Tomador.NumeroEnderecoTomador))
                         xrps.Tomador.Endereco.Numero = d.Tomador.NumeroEnderecoTomador;
                     if (!string.IsNullOrEmpty(d.Tomador.ComplementoTomador))
